When a delete, patch or update of a firewall session timer profile fails while several connections are in use, the user sees only the raw exception text. Nothing says which profile id was being changed, which connection refused it, or how many connections already have the change. That leaves servers out of step with no clue where to resume. The failure should state the action, the profile id, the position of the failing connection and how far the change got, and should give scripts the failing connection itself. The command must still stop at the first failure, and handlers that catch by exception type or error id must keep working.

The five cmdlets that change profiles, namely the delete, the two patches and the two updates, all call a method on `myAPI` with nothing around it. Whatever that method throws leaves the cmdlet unchanged, and PowerShell reports it with the exception's own message. That message comes from the binding, which receives a profile id and perhaps a body and a flag, but has no idea that it is one request among several.

The cause is therefore a loss of context at the call site. Inside the cmdlet everything useful is at hand: `FirewallSessionTimerProfileId`, the `server` being processed and the `_resolvedServers` array it came from. None of it reaches the person reading the error. For a change sent to several servers this matters more than usual, because the requests go out one at a time and an error in the middle leaves some servers changed and others not.

Take a patch of the id `web` on three connections where the second request throws an exception with the message `timeout`. With the present lines the user sees `timeout` and has to query every server to find out where things stand. With the new lines the text is `Could not patch firewall session timer profile 'web' on connection 2 of 3 (1 already done, 1 not attempted): timeout`. The original message stays at the end, so no information is lost.

A single connection is the simple case. Deleting `db` with an exception that says `not found` gives just `not found` today. It becomes `Could not delete firewall session timer profile 'db' on connection 1 of 1 (0 already done, 0 not attempted): not found`. The counts are a little redundant there, but one fixed shape is easier to read and to test than a second wording for one server, so I do not branch on the array length.

The obvious alternative is to report a non-terminating error and carry on with the remaining connections. I decide against it. A script that relies on the command stopping would suddenly push a change to further servers after a failure, and a plain `catch` block would no longer fire without a stop preference. So I use `ThrowTerminatingError`, which stops the command just as the escaping exception does now.

The second alternative is to wrap the failure in a new exception with a better message. That would bury the original one level deeper and break handlers that match on its type. `ErrorRecord` has a cleaner place for this: `ErrorDetails` replaces the displayed text while the record still holds the original exception. Code that reads `$_.Exception` or catches by type therefore gets the same object as before, with its own message intact.

I also keep the rest of the record's identity. For an exception that simply escapes a cmdlet, PowerShell uses the exception's type name as the error id and an unspecified category. I pass exactly those two values, so a script that compares the error id keeps matching. What does change for a caller is the displayed text and the target object, which now holds the failing connection. A handler can take that object and pass it back through `Server` for a retry.

I cannot name the connection by host or address with confidence, because I would have to rely on members of `IServerConnection` that I have not checked. Its position in the array is always available and follows the order the user gave, or the order of the default connection list. Together with the target object that is enough to identify it. `Array.IndexOf` finds the position, and since the first failure stops the command, that same index is also the number of connections already done for this id.

One edge case follows from that choice. If the same connection is passed twice and only its second request fails, the lookup finds the first occurrence, so the done count is too low and the not-attempted count too high. Repeating a connection in a change command has little purpose, and the target object is still right, so I accept this instead of threading an index through every cmdlet. Another limit is that a timeout does not prove the server ignored the request. For that reason the message says the action could not be carried out on that connection, and makes no claim about the state the server is in.

In the updates the result also has to be written to the pipeline, and that must stay outside the `try`. `WriteObject` can throw when a downstream command ends the pipeline early, and that is not a failed update. I therefore declare `result` first, assign it inside the `try`, and write it afterwards. It is typed as `object`, which is what `WriteObject` takes anyway. The compiler does not know that `ThrowTerminatingError` never returns, so a `return` after it satisfies definite assignment.

The building of the record goes into one small internal class, since five copies of the wording would drift apart. The delete and both patches need only a `try` around the call, and each site passes its own verb. Only the request itself is covered; a failure while `myAPI` is being set up still surfaces as it does now. I leave the cmdlets that only read profiles alone, because a failed read leaves no server changed. The operation registry refers to the unprefixed list and patch cmdlets by type, and every cmdlet class keeps its name and parameters.

Tests should pin down the message for a failure on the middle of three connections, for at least one delete, one patch and one update, including the verb and both counts. They should check that the record's exception is the very instance that was thrown, that its target object is the failing connection, and that the third connection gets no request. For an update, the profile returned by the first connection must still reach the output before the error. A last case should end the pipeline early after an update and confirm that no update error appears.

@@ -17,6 +17,47 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi {
     /// <summary>
+    /// Builds the error raised when a delete, patch or update request fails on a connection, so
+    /// that the user can tell where the change stopped.
+    /// </summary>
+    internal static class ProfileChangeError
+    {
+        /// <summary>
+        /// Keeps the original exception, its type name as error id and the unspecified category, so
+        /// handlers that match on either still work. The displayed text and the target object are
+        /// what this adds.
+        /// </summary>
+        /// <param name="cause">The exception thrown by the API call.</param>
+        /// <param name="action">The verb shown in the message, such as "patch".</param>
+        /// <param name="profileId">The profile id the request was made for.</param>
+        /// <param name="server">The connection whose request failed.</param>
+        /// <param name="servers">All resolved connections, in the order they are visited.</param>
+        internal static System.Management.Automation.ErrorRecord Create(
+            System.Exception cause,
+            String action,
+            String profileId,
+            IServerConnection server,
+            IServerConnection[] servers) {
+            // Connections are visited in array order and the first failure stops the command, so
+            // the index of the failed one is also the number already done for this id.
+            var done = System.Array.IndexOf(servers, server);
+            var notAttempted = servers.Length - done - 1;
+            var message = System.String.Format(
+                "Could not {0} firewall session timer profile '{1}' on connection {2} of {3} ({4} already done, {5} not attempted): {6}",
+                action, profileId, done + 1, servers.Length, done, notAttempted, cause.Message);
+
+            // The connection is the target object, so a handler can pass it back to retry.
+            return new System.Management.Automation.ErrorRecord(
+                cause,
+                cause.GetType().ToString(),
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                server) {
+                ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+            };
+        }
+    }
+
+    /// <summary>
     /// Deletes one profile per pipeline id on every resolved connection. With ids a and b and
     /// connections s1 and s2, the calls run a-s1, a-s2, b-s1, b-s2.
     /// </summary>
@@ -80,7 +121,11 @@
             
             {
                 // Both values go through as bound, so a null flag reaches the API as null.
-                myAPI.GlobalInfraDeletePolicyFirewallSessionTimerProfile (FirewallSessionTimerProfileId, _override);
+                try {
+                    myAPI.GlobalInfraDeletePolicyFirewallSessionTimerProfile (FirewallSessionTimerProfileId, _override);
+                } catch (System.Exception ex) {
+                    ThrowTerminatingError(ProfileChangeError.Create(ex, "delete", FirewallSessionTimerProfileId, server, _resolvedServers));
+                }
             }
         }
     }
@@ -277,7 +322,11 @@
             
             {
                 // The same model instance and flag are sent to every connection for this id.
-                myAPI.GlobalInfraPatchPolicyFirewallSessionTimerProfile (FirewallSessionTimerProfileId, PolicyFirewallSessionTimerProfile, _override);
+                try {
+                    myAPI.GlobalInfraPatchPolicyFirewallSessionTimerProfile (FirewallSessionTimerProfileId, PolicyFirewallSessionTimerProfile, _override);
+                } catch (System.Exception ex) {
+                    ThrowTerminatingError(ProfileChangeError.Create(ex, "patch", FirewallSessionTimerProfileId, server, _resolvedServers));
+                }
             }
         }
     }
@@ -337,7 +386,13 @@
                 {
                     // Each connection's returned profile is written as soon as its call completes.
                     // An exception from a later connection does not withdraw earlier output.
-                    var result = myAPI.GlobalInfraUpdatePolicyFirewallSessionTimerProfile (FirewallSessionTimerProfileId, PolicyFirewallSessionTimerProfile, _override);
+                    object result;
+                    try {
+                        result = myAPI.GlobalInfraUpdatePolicyFirewallSessionTimerProfile (FirewallSessionTimerProfileId, PolicyFirewallSessionTimerProfile, _override);
+                    } catch (System.Exception ex) {
+                        ThrowTerminatingError(ProfileChangeError.Create(ex, "update", FirewallSessionTimerProfileId, server, _resolvedServers));
+                        return;
+                    }
                     WriteObject (result);
                 }
             }
@@ -468,7 +523,11 @@
             
             {
                 // The same profile and flag go to every resolved connection, one request each.
-                myAPI.PatchPolicyFirewallSessionTimerProfile (FirewallSessionTimerProfileId, PolicyFirewallSessionTimerProfile, _override);
+                try {
+                    myAPI.PatchPolicyFirewallSessionTimerProfile (FirewallSessionTimerProfileId, PolicyFirewallSessionTimerProfile, _override);
+                } catch (System.Exception ex) {
+                    ThrowTerminatingError(ProfileChangeError.Create(ex, "patch", FirewallSessionTimerProfileId, server, _resolvedServers));
+                }
             }
         }
     }
@@ -526,7 +585,13 @@
                 {
                     // One returned profile is written per connection per id, so two connections
                     // and three ids give six output objects.
-                    var result = myAPI.UpdatePolicyFirewallSessionTimerProfile (FirewallSessionTimerProfileId, PolicyFirewallSessionTimerProfile, _override);
+                    object result;
+                    try {
+                        result = myAPI.UpdatePolicyFirewallSessionTimerProfile (FirewallSessionTimerProfileId, PolicyFirewallSessionTimerProfile, _override);
+                    } catch (System.Exception ex) {
+                        ThrowTerminatingError(ProfileChangeError.Create(ex, "update", FirewallSessionTimerProfileId, server, _resolvedServers));
+                        return;
+                    }
                     WriteObject (result);
                 }
             }
